The cell renderer that opens property editors chooses the editor through a fixed if/else chain over the property type. Every new kind of property needs an edit to that chain, and the rest of the program cannot give a type its own editor, swap a built-in one, or mark some types as not editable. Other code should be able to register editors for types, and these should take precedence over the built-in choices. The current choices, their order and the plain text fallback must still apply when nothing is registered, so existing property editing behaves as it does today.

Today `StartEditing` returns null when the renderer is not editable. Otherwise it turns the cell area into root coordinates and reads name, description and value from the row of `view.propertiesStore`. Then it walks a hard-coded chain of type tests. A subclass of `sol.Types.RelativeFilePath` gets a `RelFileEditor`. A type whose `FullName` is "sol.ConfigNET+EReference" gets a `ReferencesEditor`. A subclass of `sol.Types.StringChoice` gets a `ComboEditor`. `sol.Types.List` or any subclass of it gets a `ListEditor`. Everything else falls through to a `TextEditor`. The comment above the chain says the first matching branch wins.

This structure is the problem. The renderer is the only place that decides how a property is edited, and that decision lives in a block of code with no extension point. A new editor for a new property type means another `else if` in the middle of `StartEditing`. Code outside the class has no way to say "this type should be edited like that" and no way to say "this type should not be edited at all". The chain also always ends in the text editor. So the null case of `if (editor != null)` and the final `return null; // we cannot edit this value` can never be reached, even though they clearly intend to cover that case.

I want the selection to become data. Each rule pairs a test on the property type with a factory that builds the editor for one cell. The renderer keeps two ordered lists: rules registered from outside, and the built-in rules. Registered rules are tried first, then the built-in ones, then a default factory. The first rule whose test passes decides, and its factory result is returned as is. This keeps the "first match wins" semantics the comment promises, and it lets callers override a built-in editor simply by registering a rule that matches the same types.

I considered inserting outside rules into a single list at a chosen index, or letting callers pass a priority. Two lists are simpler and leave nothing to misuse. The built-ins are registered once in the constructor, in exactly the order the chain tests them today, so their relative order cannot drift. Outside registrations keep their own order among themselves. A priority number would be a second, less readable way of expressing the same "earlier wins" rule.

The built-ins move into a private method called from the constructor. It adds four rules whose tests are the same expressions as today: `IsSubclassOf(typeof(sol.Types.RelativeFilePath))`, the `FullName` comparison, `IsSubclassOf(typeof(sol.Types.StringChoice))`, and the `sol.Types.List` subclass-or-equal check. The factories call the same constructors with the type, cell area, name and value. The text editor becomes the default factory and still receives only cell area, name and value. I write the tests and factories as anonymous methods, not lambdas, so the code stays in the C# 2 style the file already uses (explicit events, `new EventHandler(...)`). For the same reason the rule holder is a small private class with readonly fields, not a tuple.

Two delegate types describe the rules: one that takes a `Type` and returns bool, and one that takes the type, the cell rectangle, the name and the value and returns an `Editor`. `Editor` is a type from the rest of the editors namespace, and I do not want the renderer to depend on its accessibility. So the delegates, the registration method and the default-editor property are `internal` rather than `public`. The configs view lives in the same assembly, so it can use them. If `Editor` turns out to be public, the members can be widened later without harm.

Registration rejects a null test or a null factory with an `ArgumentNullException`. A null there would otherwise only fail much later, inside `StartEditing`, when the user clicks a cell, which is a bad place to find a registration mistake. A factory that returns null, on the other hand, is a deliberate signal: the value is not editable. `StartEditing` already handles that. It skips setting `Path`, hooking `EditingDone` and calling `Show`, and returns null. The same goes for the default: setting the default editor to null makes every unmatched type read-only. That gives the existing `return null` branch the meaning its comment describes.

The lookup itself goes into a private helper that takes the type, cell area, name and value. It first loops over the registered rules, then over the built-in ones, and returns the factory result of the first passing test. If nothing matches, it calls the default factory when one is set, and otherwise returns null. In `StartEditing` the whole chain shrinks to one call whose result goes into `editor`. The code before it (the editable check, the coordinate conversion, reading the row) and the code after it (setting `Path`, subscribing to `EditingDone`, showing) stay exactly as they are. So every editor, built-in or registered, still reports back through `editor_EditingDone` and still raises `Edited` with the new text, the path and the cancel flag.

The comment above the chain becomes false once the chain is gone, so I rewrite it. It now says that registered rules are tried before the built-in ones and that the first matching rule wins. The `/// <summary>` of `StartEditing` still says it creates an editor based on cell values, which remains true.

Callers keep working. The configs view constructs the renderer with `new EditorRenderer(this)` and subscribes to `Edited` with an `EditedHandler`. The constructor signature does not change, the event and its argument struct are untouched, and with no registrations the lookup yields the same editor type for every property as before.

Take a property whose type derives from `sol.Types.StringChoice`. Today the first test fails, the `FullName` test fails, the third passes, and a `ComboEditor` is built with that type, the shifted cell area, the name and the value. Under the new lines, with nothing registered, the custom list is empty. The first and second built-in tests fail, the third passes, and its factory builds the same `ComboEditor` with the same arguments. If the view has registered a rule whose test accepts `StringChoice` subclasses, that rule is tried first and its editor opens instead.

Take a property of a plain type such as `System.String`. Today every test fails and the final branch builds a `TextEditor(cell_area, name, value)`. Under the new lines every built-in test fails too, and the default factory builds the same `TextEditor` with the same three arguments. If the default has been set to null, the helper returns null. `StartEditing` then returns null and the cell simply does not open an editor, without an exception.

Some edge cases are worth noting. Because of single inheritance a type cannot derive from two of the built-in base classes unless one derives from the other. The ordering still matters for such hierarchies, and it is preserved. The `ListEditor` test keeps its explicit equality check, so `sol.Types.List` itself still gets the list editor. A registered test that throws will surface in `StartEditing`, exactly as an exception from one of the built-in constructors would today. Rules are per renderer instance and not static, so two views with separate renderers cannot interfere with each other's registrations.

A test should pin down these points. Each of the four built-in type families still maps to its editor, and an unmatched type still maps to the text editor. A registered rule that matches a built-in family wins over the built-in. Between two matching registered rules, the earlier one wins. A factory returning null, or a null default, makes `StartEditing` return null. Registering a null test or factory throws `ArgumentNullException` with the right parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gtk;
 using Gdk;
 
@@ -8,9 +9,82 @@
 	{
 		View view;
 
+		// Rules registered from outside; tried before the built-in ones, in registration order.
+		private List<EditorRule> customRules = new List<EditorRule>();
+		// Rules for the editors this renderer provides by itself, in the order they are tested.
+		private List<EditorRule> builtinRules = new List<EditorRule>();
+		// Used when no rule matches. When null, such values cannot be edited.
+		private EditorFactory defaultFactory;
+
+		/// <summary>
+		/// Pairs a test on the value type with the factory for its editor.
+		/// </summary>
+		private class EditorRule
+		{
+			public readonly EditorTypeTest Test;
+			public readonly EditorFactory Factory;
+
+			public EditorRule(EditorTypeTest test, EditorFactory factory)
+			{
+				Test = test;
+				Factory = factory;
+			}
+		}
+
 		public EditorRenderer(View view) : base()
 		{
 			this.view = view;
+			RegisterBuiltinEditors();
+		}
+
+		/// <summary>
+		/// Registers the editors this renderer provides by itself, in the order they are tested.
+		/// </summary>
+		private void RegisterBuiltinEditors()
+		{
+			builtinRules.Add(new EditorRule(
+				delegate(Type type) { return type.IsSubclassOf(typeof(sol.Types.RelativeFilePath)); },
+				delegate(Type type, Gdk.Rectangle area, string name, string value) { return new RelFileEditor(type, area, name, value); }));
+			builtinRules.Add(new EditorRule(
+				delegate(Type type) { return type.FullName == "sol.ConfigNET+EReference"; },
+				delegate(Type type, Gdk.Rectangle area, string name, string value) { return new ReferencesEditor(type, area, name, value); }));
+			builtinRules.Add(new EditorRule(
+				delegate(Type type) { return type.IsSubclassOf(typeof(sol.Types.StringChoice)); },
+				delegate(Type type, Gdk.Rectangle area, string name, string value) { return new ComboEditor(type, area, name, value); }));
+			builtinRules.Add(new EditorRule(
+				delegate(Type type) { return type.IsSubclassOf(typeof(sol.Types.List)) || type == typeof(sol.Types.List); },
+				delegate(Type type, Gdk.Rectangle area, string name, string value) { return new ListEditor(type, area, name, value); }));
+
+			// this is the default editor
+			defaultFactory = delegate(Type type, Gdk.Rectangle area, string name, string value) { return new TextEditor(area, name, value); };
+		}
+
+		/// <summary>
+		/// Makes values whose type passes test be edited by the editor that factory creates.
+		/// Registered editors are tried in registration order, before the built-in ones, so they
+		/// can replace a built-in editor. A factory may return null to make such values read-only.
+		/// </summary>
+		internal void RegisterEditor(EditorTypeTest test, EditorFactory factory)
+		{
+			if (test == null)
+			{
+				throw new ArgumentNullException("test");
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			customRules.Add(new EditorRule(test, factory));
+		}
+
+		/// <summary>
+		/// Creates the editor for values that no registered or built-in rule matches.
+		/// Setting it to null makes such values read-only.
+		/// </summary>
+		internal EditorFactory DefaultEditor
+		{
+			get { return defaultFactory; }
+			set { defaultFactory = value; }
 		}
 		
 		/// <summary>
@@ -44,35 +118,9 @@
 			sol.PropertyDesc pdescr = (sol.PropertyDesc)view.propertiesStore.GetValue(selected, (int)View.PropsIndex.Description);
 			string value = (string)view.propertiesStore.GetValue(selected, (int)View.PropsIndex.Value);
 			
-			Editor editor = null;
-
-			// The first matching branch wins. A type that matches several tests gets the editor of
-			// the earliest one.
-			if (pdescr.Type.IsSubclassOf(typeof(sol.Types.RelativeFilePath)))
-			{
-				editor = new RelFileEditor(pdescr.Type, cell_area, name, value);
-			}
-			else
-			if (pdescr.Type.FullName == "sol.ConfigNET+EReference")
-			{
-				editor = new ReferencesEditor(pdescr.Type, cell_area, name, value);
-			}
-			else
-			if (pdescr.Type.IsSubclassOf(typeof(sol.Types.StringChoice)))
-			{
-				editor = new ComboEditor(pdescr.Type, cell_area, name, value);
-			}
-			else
-			if (pdescr.Type.IsSubclassOf(typeof(sol.Types.List)) || pdescr.Type == typeof(sol.Types.List))
-			{
-				editor = new ListEditor(pdescr.Type, cell_area, name, value);
-			}
-			else
-			{
-				// this is the default editor
-                editor = new TextEditor(cell_area, name, value);
-				
-			}
+			// Registered rules are tried first, then the built-in ones, and the first matching rule
+			// wins. A type that matches several tests gets the editor of the earliest one.
+			Editor editor = CreateEditor(pdescr.Type, cell_area, name, value);
 			
 			if (editor != null)
 			{
@@ -88,6 +136,33 @@
 			
 			return null;		// we cannot edit this value
 		}
+
+		/// <summary>
+		/// Picks the editor for a value of the given type. Registered rules are tried first, then
+		/// the built-in ones, then the default editor. Returns null when the value cannot be edited.
+		/// </summary>
+		private Editor CreateEditor(Type type, Gdk.Rectangle cellArea, string name, string value)
+		{
+			foreach (EditorRule rule in customRules)
+			{
+				if (rule.Test(type))
+				{
+					return rule.Factory(type, cellArea, name, value);
+				}
+			}
+			foreach (EditorRule rule in builtinRules)
+			{
+				if (rule.Test(type))
+				{
+					return rule.Factory(type, cellArea, name, value);
+				}
+			}
+			if (defaultFactory != null)
+			{
+				return defaultFactory(type, cellArea, name, value);
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Path is the tree path string from StartEditing. It lets a listener find the edited row
@@ -108,6 +183,17 @@
 		}
 		
 		public delegate void EditedHandler(object sender, EditedArgs args);
+
+		/// <summary>
+		/// Tells whether a value of the given type should get a certain editor.
+		/// </summary>
+		internal delegate bool EditorTypeTest(Type type);
+
+		/// <summary>
+		/// Creates an editor for one cell, or returns null when the value cannot be edited.
+		/// cellArea is already in root window coordinates.
+		/// </summary>
+		internal delegate Editor EditorFactory(Type type, Gdk.Rectangle cellArea, string name, string value);
 		
 		private EditedHandler OnEdited;
 
